The registry listing of installed .NET Framework versions says almost nothing about 4.x. The v4 key stores no Version value of its own, because its data sits in the Client and Full subkeys, so the listing shows only "v4  SP". The actual 4.x version and its release level never appear in the diagnostic report. The listing should show, under any version key that has no Version value, each profile subkey that has one. Each entry should give its Version and SP and, when a Release number is present, the same version name the 4.5+ check already reports.

GetVersionFromRegistry walks the subkeys of the NDP key and keeps those whose names start with a lowercase v. For each one it appends a single line: the key name, the key's Version value and "SP" followed by its SP value. Missing values become empty strings, and the comment above that line already says so. That works for older keys such as v3.5, which carry Version and SP directly. The v4 key is different. It holds no Version value, and its real data lives one level down in the Client and Full subkeys. For v4 the method therefore prints "v4  SP" and stops, which is the least useful line in the whole listing.

The method feeds a diagnostic report. The report also prints the framework description of the running process and the update history, but nowhere does it show which 4.x build is installed. Get45or451FromRegistry could answer that, but the report does not call it, and its answer is only a version name with no build string. So the gap matters. The listing is the natural place to close it, because it is already meant to describe every installed version.

I only want to descend when the version key has no Version value of its own. If I always enumerated subkeys, v3.5 would also list its language subkeys and any other children it has, and that would be noise. Testing GetValue("Version") == null on the opened key is the precise condition, and it matches the problem. The existing header line stays exactly as it is, so every key still yields the same first line as today. The profiles appear below it, indented by two spaces, the same way GetUpdateHistory indents its update entries under a product.

For each profile subkey I print its name, its Version and "SP" with its SP value, using the same empty-string convention as the header line. A profile subkey with no Version value is skipped. v4.0 probably has a Client subkey that holds only a default value, and printing "  Client  SP" for it would repeat the very uselessness I am trying to remove. A subkey that fails to open is skipped too. The header line itself keeps its ?. access for a version key that fails to open, and the descent is guarded by a null check on that key.

The Release value is what actually separates 4.5 from 4.8, so the profile line should carry its meaning. Get45or451FromRegistry already maps Release to a version name with its descending threshold chain. Copying that chain into the listing would give two tables to keep in step whenever a new threshold is added. Instead I move the chain into a private static helper that takes the int and returns the name. Get45or451FromRegistry then ends with a single call to it. Its results for every input stay identical: the same thresholds in the same order, the same strings and the same "4.5" fallback. The comment about thresholds running from highest down moves with the chain. The comment about the int cast stays where the cast is.

That cast is where the two callers must differ. Get45or451FromRegistry throws InvalidCastException when Release is not a DWORD, and I leave that behaviour alone. The listing, though, runs inside a report that also prints other sections. A strangely typed Release there should not throw, so the listing only adds the version name when the value is an int and otherwise prints the line without it. The name goes in parentheses at the end, after the SP part.

Take a v4 key whose Full subkey has Version "4.8.09032" and Release 528372, and no SP value. Today the listing gives "v4  SP" and nothing more. With the change it gives "v4  SP", then "  Full 4.8.09032 SP (4.8 ou supérieure)", followed by a similar Client line if that subkey carries a Version, in the order GetSubKeyNames returns them. A v3.5 key with Version "3.5.30729.4926" and SP 1 gives "v3.5 3.5.30729.4926 SP1" before and after, because its Version value is present and no descent happens.

A Release of 461814 in a Full subkey fails 528040 and passes 461808, so the profile line ends with "(4.7.2)", which is exactly what Get45or451FromRegistry returns for the same value. A Release below 378675 reads as "(4.5)", matching the existing fallback.

Besides the listing method, the comment above the header line needs a companion sentence explaining the descent. The file's header comment should also mention that keys without a Version value list their profile subkeys, since it describes what the registry methods report. No caller has to change. The report still calls GetVersionFromRegistry the same way and simply receives more lines for v4.

A test should pin down four things. A version key with its own Version gets no extra lines. A key without one lists only those profile subkeys that have a Version. The name in parentheses matches Get45or451FromRegistry across every threshold boundary, for example 528039 against 528040 and 378674 against 378675. A non-DWORD Release in a profile produces a line without a name instead of an exception.

@@ -2,6 +2,7 @@
  * Reports the installed .NET Framework versions as text, read straight from HKEY_LOCAL_MACHINE
  * keys. Each registry method returns a French message when its root key is absent.
  * GetVersionDicription instead describes the runtime of the running process.
+ * Version keys without a Version value of their own, such as v4, also list their profile subkeys.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -42,10 +43,41 @@
                         // Missing values print as empty strings, so a key without them yields its
                         // name, two spaces and SP.
                         _builder.AppendLine(_versionKeyName + " " + _versionKey?.GetValue("Version", "") + " SP" + _versionKey?.GetValue("SP", ""));
+                        // A key with no Version value of its own, such as v4, keeps its profiles
+                        // (Client, Full) in subkeys; those are listed below it.
+                        if (_versionKey != null && _versionKey.GetValue("Version") == null)
+                        {
+                            AppendProfiles(_builder, _versionKey);
+                        }
                     }
                 }
             }
             return _builder.ToString();
+        }
+
+        // Lists each profile subkey that carries a Version, indented by two spaces. A Release
+        // stored as a DWORD adds the version name in parentheses; any other type is left out
+        // rather than thrown on.
+        private static void AppendProfiles(StringBuilder builder, RegistryKey versionKey)
+        {
+            foreach (string _profileName in versionKey.GetSubKeyNames())
+            {
+                using (RegistryKey _profileKey = versionKey.OpenSubKey(_profileName))
+                {
+                    object _version = _profileKey?.GetValue("Version");
+                    if (_version == null)
+                    {
+                        continue;
+                    }
+                    string _line = "  " + _profileName + " " + _version + " SP" + _profileKey.GetValue("SP", "");
+                    object _release = _profileKey.GetValue("Release");
+                    if (_release is int)
+                    {
+                        _line += " (" + GetReleaseName((int)_release) + ")";
+                    }
+                    builder.AppendLine(_line);
+                }
+            }
         }
 
         public static string Get45or451FromRegistry()
@@ -61,20 +93,26 @@
                 // The value is cast to int, so a Release stored as anything but a DWORD throws
                 // InvalidCastException.
                 int _releaseKey = (int)_release;
-                // Thresholds run from highest down and the first one reached wins. A Release of
-                // 461814 fails 528040 but passes 461808, giving 4.7.2. Anything under 378675 reads
-                // as 4.5.
-                if (_releaseKey >= 528040) return "4.8 ou supérieure";
-                if (_releaseKey >= 461808) return "4.7.2";
-                if (_releaseKey >= 461308) return "4.7.1";
-                if (_releaseKey >= 460798) return "4.7";
-                if (_releaseKey >= 394802) return "4.6.2";
-                if (_releaseKey >= 394254) return "4.6.1";
-                if (_releaseKey >= 393295) return "4.6";
-                if (_releaseKey >= 379893) return "4.5.2";
-                if (_releaseKey >= 378675) return "4.5.1";
-                return "4.5";
+                return GetReleaseName(_releaseKey);
             }
+        }
+
+        // Maps a Release value to the version it marks.
+        private static string GetReleaseName(int releaseKey)
+        {
+            // Thresholds run from highest down and the first one reached wins. A Release of
+            // 461814 fails 528040 but passes 461808, giving 4.7.2. Anything under 378675 reads
+            // as 4.5.
+            if (releaseKey >= 528040) return "4.8 ou supérieure";
+            if (releaseKey >= 461808) return "4.7.2";
+            if (releaseKey >= 461308) return "4.7.1";
+            if (releaseKey >= 460798) return "4.7";
+            if (releaseKey >= 394802) return "4.6.2";
+            if (releaseKey >= 394254) return "4.6.1";
+            if (releaseKey >= 393295) return "4.6";
+            if (releaseKey >= 379893) return "4.5.2";
+            if (releaseKey >= 378675) return "4.5.1";
+            return "4.5";
         }
 
         public static string GetUpdateHistory()
